RecursosPersonatge spells out which list belongs to which EnumMaterial kind twice, once for adding and once for removing, and repeats the idRecurs matching in every branch. Supporting a new kind, or correcting one, means making the same change in two long switches, and a slip in one would let records be stored that can never be removed. The mapping from kind to list should exist in one place, and the add and remove rules should each be written once. Callers must notice nothing: same signatures, same stored records, same log line for an unsupported kind.

AfegirRecurs and EliminarRecurs do two jobs at once. Each decides which of the six lists belongs to a kind, and each then applies a rule to that list. Because the rule sits inside the branches, it is written six times for adding and six times for removing, with only the list name changing from one copy to the next. The decision itself is written twice, once per method.

The real risk is that the two switches drift apart. Nothing ties the Mineral branch of one method to the Mineral branch of the other. If somebody adds a kind to AfegirRecurs and forgets EliminarRecurs, records of that kind go in and removal only logs and leaves them there. If somebody copies a branch and misses one of the list names, a check runs against one list and the write goes to another. The compiler accepts both mistakes, since all the lists have the same type.

The add branches also carry a leftover. When Exists finds a duplicate, the branch calls FindIndex with the same predicate and throws the result away before returning. It looks as though a merge or a replacement was once intended, but the documented rule is that the duplicate is dropped, and that is what happens. The call has no effect on the list, so it can go without changing what is stored.

The shape I want is one private method, LlistaPerTipus, that takes the kind and returns its list, with each public method holding its own rule once. The switch already in AfegirRecurs is nearly that method: if each branch simply returns its list, the case labels and their order can stay as they are. AfegirRecurs then becomes a short body in front of it, and the second switch in EliminarRecurs is no longer needed.

I considered a dictionary keyed by EnumMaterial instead. It would remove the switch altogether, but the lists are separate named fields, and the tests fetch a list from the object by its name, probably through reflection. Replacing the fields would break that, and keeping both the fields and a dictionary would give two things to hold in step, which is the very problem I am trying to remove. A switch over the existing fields is the smaller and safer choice.

Another option is to keep both switches and only pull the matching into shared helpers that take a list. That shortens the branches but leaves the kind-to-list decision in two places, so a new kind could still be wired for adding and forgotten for removing. The duplicated mapping is the part worth fixing first, and once it is single the rules need no helpers of their own.

For a kind with no case, LlistaPerTipus logs and returns null. Both public methods ask it exactly once per call, so an unsupported kind still produces one log line and no change to any list. The text stays "Error on adding recurs..." for removal as well. That wording is a little odd when removing, but both defaults use it today, and changing a message is a visible difference that this work does not need.

Null is a safe signal here because the constructor creates all six lists, so a null result can only come from the default branch. The constructor's comment currently explains its guarantee in terms of the switch branches, so it has to be reworded around the lookup. The alternative, throwing for an unknown kind, would turn a logged no-op into an exception for callers, which is not acceptable in a behaviour-preserving rewrite.

Take adding first. Suppose fusta already holds a record with id 1 and another record with id 1 arrives as Fusta. Today Exists returns true, FindIndex computes 0 and discards it, and the method returns with one record in fusta. With the new body, LlistaPerTipus returns fusta, Exists returns true, and the method returns with the same single record. If the same id arrives as Carn while carn is empty, Exists is false on carn and the record is appended there, both before and after, because the lists remain independent.

Now removal. With ids 3 and 5 in peix and a request to remove 5, the present code calls Exists, which is true, then FindIndex, which gives 1, then RemoveAt(1), leaving only 3. The new body calls FindIndex once, gets 1, and removes at 1. Asking for id 9 makes Exists false today and the case breaks. In the new body FindIndex gives -1, the index check fails, and peix keeps both records.

Using FindIndex alone for removal is a small simplification over the Exists and FindIndex pair, since -1 already says that nothing matched. It needs the guard to be index >= 0, not index > 0, or the first record in a list could never be removed. RemoveAll would be shorter still, but the documented contract is that at most the first match goes, and I would rather keep that literally true than lean on the lists never holding two equal ids.

Order of evaluation matters in one corner. For an unsupported kind the present code never touches recurs, so even a null record only logs. Checking the list for null before running the predicate keeps that. Likewise, Exists and FindIndex do not call their predicate on an empty list, so a null record meeting an empty list behaves as it does now in both methods. I am not adding a check on the record itself, because that would be a different decision about the contract.

The existing callers need no change. The public signatures stay void with the same parameters, and the tests already add "pi" as Fusta and "porc" as Carn, then remove by a record with another id and by a freshly built one with the same id. Those calls go through the same matching on idRecurs. The new method is private, so it adds nothing to the surface that other code could come to depend on.

The comments need care, because several describe the mechanism and not just the result. The class header says both methods pick the list with a switch, and the removal summary says the case breaks when nothing matches; neither would be accurate afterwards. A useful test would walk all six kinds, add a record, check that only the matching list holds it, add the same id again, then remove it and check that the list is empty. It should also remove the first of two records, to pin the index 0 boundary, and try an unsupported value to confirm that every list stays as it was.

@@ -1,7 +1,7 @@
 /*
  * Keeps a character's resource records in six lists, one per EnumMaterial kind, each holding at
- * most one record per idRecurs. AfegirRecurs and EliminarRecurs both pick the list with a switch
- * on tipusMaterial and match records by idRecurs alone, not by reference. A kind with no case only
+ * most one record per idRecurs. AfegirRecurs and EliminarRecurs both pick the list through
+ * LlistaPerTipus and match records by idRecurs alone, not by reference. A kind with no case only
  * writes a log line and changes nothing.
  */
 using System;
@@ -25,7 +25,8 @@
 
 
     /// <summary>
-    /// All six lists start empty here, so the switch branches never meet a null list.
+    /// All six lists start empty here, so a null from LlistaPerTipus can only mean a kind with no
+    /// case.
     /// </summary>
     public RecursosPersonatge()
     {
@@ -45,138 +46,66 @@
     /// </summary>
     public void AfegirRecurs(EnumMaterial tipusMaterial, DataRecurs recurs)
     {
+        List<DataRecurs> llista = LlistaPerTipus(tipusMaterial);
+        if (llista == null || llista.Exists(r => r.idRecurs == recurs.idRecurs))
+        {
+            return;
+        }
+        llista.Add(recurs);
+    }
+
+    /// <summary>
+    /// The list that stores the given kind. A kind with no case writes a log line and gives null.
+    /// </summary>
+    private List<DataRecurs> LlistaPerTipus(EnumMaterial tipusMaterial)
+    {
         // The lists are separate per kind, so the same idRecurs can sit in fusta and in minerals
         // at once.
         switch (tipusMaterial)
         {
             case (EnumMaterial.Fusta):
-                if (fusta.Exists(r => r.idRecurs == recurs.idRecurs))
-                {
-                    fusta.FindIndex(r => r.idRecurs == recurs.idRecurs);
-                    return;
-                }
-                fusta.Add(recurs);
-                break;
+                return fusta;
 
             case (EnumMaterial.Termic):
-                if (termic.Exists(r => r.idRecurs == recurs.idRecurs))
-                {
-                    termic.FindIndex(r => r.idRecurs == recurs.idRecurs);
-                    return;
-                }
-                termic.Add(recurs);
-                break;
+                return termic;
 
             case (EnumMaterial.Carn):
-                if (carn.Exists(r => r.idRecurs == recurs.idRecurs))
-                {
-                    carn.FindIndex(r => r.idRecurs == recurs.idRecurs);
-                    return;
-                }
-                carn.Add(recurs);
-                break;
+                return carn;
             case (EnumMaterial.Mineral):
-                if (minerals.Exists(r => r.idRecurs == recurs.idRecurs))
-                {
-                    minerals.FindIndex(r => r.idRecurs == recurs.idRecurs);
-                    return;
-                }
-                minerals.Add(recurs);
-                break;
+                return minerals;
 
             case (EnumMaterial.Agricultor):
-                if (agricultor.Exists(r => r.idRecurs == recurs.idRecurs))
-                {
-                    agricultor.FindIndex(r => r.idRecurs == recurs.idRecurs);
-                    return;
-                }
-                agricultor.Add(recurs);
-                break;
+                return agricultor;
 
             case (EnumMaterial.Peix):
-                if (peix.Exists(r => r.idRecurs == recurs.idRecurs))
-                {
-                    peix.FindIndex(r => r.idRecurs == recurs.idRecurs);
-                    return;
-                }
-                peix.Add(recurs);
-                break;
+                return peix;
 
-            // Reached for any EnumMaterial value without a case; the record is not stored
-            // anywhere.
+            // Reached for any EnumMaterial value without a case; the callers then store or remove
+            // nothing.
             default:
                 Debug.Log("Error on adding recurs...");
-                break;
+                return null;
         }
     }
 
     /// <summary>
-    /// Removes at most one record, the first with a matching idRecurs; if none matches, the case
-    /// breaks and nothing changes. Example: peix holds ids 3 and 5; removing id 5 as Peix finds
+    /// Removes at most one record, the first with a matching idRecurs; if none matches, nothing
+    /// changes. Example: peix holds ids 3 and 5; removing id 5 as Peix finds
     /// index 1 and leaves [3].
     /// </summary>
     public void EliminarRecurs(EnumMaterial tipusMaterial, DataRecurs recurs)
     {
-        switch (tipusMaterial)
+        List<DataRecurs> llista = LlistaPerTipus(tipusMaterial);
+        if (llista == null)
         {
-            case (EnumMaterial.Fusta):
-                // Exists runs before FindIndex, so RemoveAt is never handed -1.
-                if (fusta.Exists(r => r.idRecurs == recurs.idRecurs))
-                {
-                    fusta.RemoveAt(fusta.FindIndex(r => r.idRecurs == recurs.idRecurs));
+            return;
+        }
 
-                    return;
-                }
-
-                break;
-
-            case (EnumMaterial.Termic):
-                if (termic.Exists(r => r.idRecurs == recurs.idRecurs))
-                {
-                    termic.RemoveAt(termic.FindIndex(r => r.idRecurs == recurs.idRecurs));
-                    return;
-                }
-
-                break;
-
-            case (EnumMaterial.Carn):
-                if (carn.Exists(r => r.idRecurs == recurs.idRecurs))
-                {
-                    carn.RemoveAt(carn.FindIndex(r => r.idRecurs == recurs.idRecurs));
-                    return;
-                }
-
-                break;
-            case (EnumMaterial.Mineral):
-                if (minerals.Exists(r => r.idRecurs == recurs.idRecurs))
-                {
-                    minerals.RemoveAt(minerals.FindIndex(r => r.idRecurs == recurs.idRecurs));
-                    return;
-                }
-
-                break;
-
-            case (EnumMaterial.Agricultor):
-                if (agricultor.Exists(r => r.idRecurs == recurs.idRecurs))
-                {
-                    agricultor.RemoveAt(agricultor.FindIndex(r => r.idRecurs == recurs.idRecurs));
-                    return;
-                }
-
-                break;
-
-            case (EnumMaterial.Peix):
-                if (peix.Exists(r => r.idRecurs == recurs.idRecurs))
-                {
-                    peix.RemoveAt(peix.FindIndex(r => r.idRecurs == recurs.idRecurs));
-                    return;
-                }
-
-                break;
-
-            default:
-                Debug.Log("Error on adding recurs...");
-                break;
+        // FindIndex gives -1 when nothing matches, and RemoveAt must never be handed that.
+        int index = llista.FindIndex(r => r.idRecurs == recurs.idRecurs);
+        if (index >= 0)
+        {
+            llista.RemoveAt(index);
         }
     }
 }
